When NativeStoredValues is false, a directional focus session should stay within the Int16 range, but only entered values really do. Interpolated focus is limited to ±65535 instead, so BuildCor can write corrections that the same session would refuse to read. Reading a baseline that holds an unsupported value does fail, but only after every sample has been overwritten, which leaves the draft unusable.

Interpolated and built values should respect the session's own range. A refused baseline should leave the draft untouched and say which sample is at fault. Sessions with NativeStoredValues true must behave as before.

NativeStoredValues selects which focus values a session supports: ±65535 when it is true, and the Int16 range, -32768 to 32767, when it is false. ValidateFocus applies that choice, but it works out the two limits in its own local variables. The other places that limit focus have a literal 65535 instead. That is correct for the default setting and wrong for the other one.

The evaluator shows the gap most clearly. It blends two NaturalSpline curves and ends with a clamp to ±65535, whatever the session's setting is. A natural cubic spline passes through its samples but may overshoot between them, so samples that are all valid can still give an interpolated value above 32767. BuildCor multiplies that value by 10 and writes it into the node.

A concrete case is a session with NativeStoredValues false, two rings, a centre value of 0 and 32767 on every ring sample. Halfway between the two rings the natural spline reaches 1.09375 times 32767, which is 35838.90625. The present clamp lets that through, and BuildCor stores 358389. With the session's own limits the evaluator returns 32767 there, and BuildCor stores 327670. If a denser layout of the same kind later samples that node, the first table is refused and the second is accepted.

The other gap is in ReadFocusFromCor. It assigns sample.FocusS inside the loop and relies on a closing Validate() to catch values the session cannot hold. The comment above that call already admits that the samples have changed by the time it throws. The method also opens with Validate(), so one unsupported value makes a second attempt with a good table fail too, until somebody corrects that sample by hand.

Take a draft with NativeStoredValues false, 9 samples and the four-direction layout, and a table that stores 1000 at every sampled node except 400000 at ring 2, direction 1. Today eight samples become 100, the remaining one becomes 40000, and then the exception arrives with the earlier values already lost. With the new lines the same table still raises InvalidDataException, but all 9 samples keep what they had. The message gives ring 2, direction 1, the value 40000 and the supported range.

To get that, I collect the results in an array with one slot per sample and assign them only after the loop has finished. The opening Validate() has already confirmed the layout, so sample.Index is a safe slot number. The alternative is to remember the old values and restore them in a catch block, but then the draft would briefly hold bad data and the success path would depend on cleanup code. Collecting first is simpler, and it makes the closing Validate() unnecessary, because each value is checked as it is read and nothing else in the samples changes.

I keep refusing unsupported baseline values instead of clamping them to Int16. A baseline describes corrections that already exist, and flattening 40000 to 32767 would quietly turn it into a different surface. Interpolation is another matter: the overshoot comes from the curve and not from the user's data, and the evaluator already answers overshoot with a clamp. So the evaluator keeps clamping, just to the right limits, while the read keeps throwing.

The bilinear branch needs some extra care. Its result should lie between its four surrounding nodes, but the weights are rounded doubles, so the sum may land a tiny fraction above the largest node. With NativeStoredValues true the ±65535 clamp hides this. With it false, a table whose nodes all sit at 327670 could be refused over a rounding error, and such plateaus become more likely once the evaluator clamps at 32767.

For that reason I bring the interpolated value back to the session limits when all four nodes are themselves supported. If any of the four is not supported, the value goes to the check unchanged, so an interpolated 40000 is still refused. I prefer this to a numeric tolerance, because a tolerance would need an arbitrary constant and could let a value slightly past the limit into the samples. With NativeStoredValues true this step gives the same result as the ±65535 clamp that follows it.

The limits themselves move into two private properties, MinimumFocusS and MaximumFocusS, and a small SupportsFocus test is shared by ValidateFocus and the read path. ValidateFocus keeps its exception type and message. The properties are private, so the JSON serializer ignores them by default and saved drafts keep their format. The evaluator copies both limits into locals when it is created, in line with the existing rule that later property changes do not affect an evaluator already returned.

For sessions with NativeStoredValues true, the limits equal the literals they replace. The read still clamps to ±65535 before the check, so a stored value of 700000 still becomes 65535 and is never refused. The four-direction layout still divides integers, so -17 still becomes -1. The window code calls Create and the budget checks, and neither of those changes.

With NativeStoredValues false, a caller will notice two differences. Interpolated and built values stop at -32768 or 32767, where they could previously run as far as ±65535. A refused baseline keeps the old focus values and gives a more specific message under the same exception type. Code that compares the old message text on this path would have to be checked, though matching on the exception type is more probable.

The comments have to follow. The summary of ReadFocusFromCor should state that a refusal changes nothing, and the note in BuildCor about a maximum of 655350 needs the second figure, 327670. The NativeStoredValues summary should no longer suggest that the range concerns ValidateFocus alone. The centre sample has ring 0 and no real direction, so the message calls it the centre instead of printing an index that means nothing to a user.

Tests should pin the overshoot case at the midpoint between the rings, both through InterpolateFocusS and through the integer BuildCor writes, and repeat it with NativeStoredValues true to show 35838.90625 surviving. A refused baseline should be tried in the four-direction layout and in a bilinear one, with a check that every FocusS is unchanged and that a following read of a valid table succeeds. A table filled with 327670 should be readable in a bilinear layout with NativeStoredValues false. One last case should confirm that 700000 still reads as 65535 in a default session.

@@ -55,9 +55,15 @@
     public double StartAngleDegrees { get; set; } = 45.0;
 
     /// <summary>
-    /// Selects the focus range ValidateFocus accepts: ±65535 when true, the Int16 range when false.
+    /// Selects the supported focus range: ±65535 when true, the Int16 range when false. It applies
+    /// to entered values, values read from a COR table and interpolated values alike.
     /// </summary>
     public bool NativeStoredValues { get; set; } = true;
+
+    private double MinimumFocusS => NativeStoredValues ? -65535 : short.MinValue;
+
+    private double MaximumFocusS => NativeStoredValues ? 65535 : short.MaxValue;
+
     /// <summary>
     /// Order is fixed: index 0 is the centre, then ring-major and direction-minor; Validate and
     /// CreateEvaluator depend on it.
@@ -191,11 +197,15 @@
 
     /// <summary>
     /// Overwrites every sample's FocusS, including the centre's, from the baseline table. The
-    /// stored integers are divided by 10 and clamped to ±65535.
+    /// stored integers are divided by 10 and clamped to ±65535. A value that the session's focus
+    /// range does not support is rejected, and then no sample is changed.
     /// </summary>
     public void ReadFocusFromCor(byte[] baselineCor)
     {
         Validate();
+        // Collects all values before any sample is touched, so a rejected baseline leaves the
+        // draft as it was. Validate has confirmed that sample.Index matches the list position.
+        var focusValues = new double[Samples.Count];
         // Its result is not used here; the Read helper below indexes the bytes directly.
         Mm3dCorGrid.Parse(baselineCor);
         // Node (x, y) is 12 bytes, row-major with 65 nodes per row, and its focus is a
@@ -216,7 +226,7 @@
                 int signedTenthMicrons = (int)Read(x, y);
                 // Integer division truncates toward zero, so −17 becomes −1 and only whole values
                 // are stored.
-                sample.FocusS = Math.Clamp(signedTenthMicrons / 10, -65535, 65535);
+                focusValues[sample.Index] = AcceptReadFocus(sample, signedTenthMicrons / 10);
                 continue;
             }
             // Other layouts use bilinear interpolation of the four surrounding nodes at the exact
@@ -229,16 +239,28 @@
             int y0 = Math.Min((int)Math.Floor(fy), 63);
             double dx = fx - x0;
             double dy = fy - y0;
+            var nodes = new[]
+            {
+                Read(x0, y0),
+                Read(x0 + 1, y0),
+                Read(x0, y0 + 1),
+                Read(x0 + 1, y0 + 1)
+            };
             double signedTenthMicronsInterpolated =
-                (1 - dx) * (1 - dy) * Read(x0, y0) +
-                dx * (1 - dy) * Read(x0 + 1, y0) +
-                (1 - dx) * dy * Read(x0, y0 + 1) +
-                dx * dy * Read(x0 + 1, y0 + 1);
-            sample.FocusS = Math.Clamp(signedTenthMicronsInterpolated / 10, -65535, 65535);
-        }
-        // Rejects read values outside the focus range, for example above 32767 when
-        // NativeStoredValues is false. The samples have already been changed when this throws.
-        Validate();
+                (1 - dx) * (1 - dy) * nodes[0] +
+                dx * (1 - dy) * nodes[1] +
+                (1 - dx) * dy * nodes[2] +
+                dx * dy * nodes[3];
+            double focusS = signedTenthMicronsInterpolated / 10;
+            // Rounded weights can carry the result just past a limit that none of the four nodes
+            // exceeds. Such a value is returned to the limit instead of being rejected.
+            if (nodes.All(node => SupportsFocus(node / 10)))
+                focusS = Math.Clamp(focusS, MinimumFocusS, MaximumFocusS);
+            focusValues[sample.Index] = AcceptReadFocus(sample, focusS);
+        }
+        // Every value has been accepted at this point, so the assignment cannot stop halfway.
+        foreach (var sample in Samples)
+            sample.FocusS = focusValues[sample.Index];
     }
 
     public void SetFocusS(int index, double focusS)
@@ -270,8 +292,9 @@
             for (int x = 0; x < 65; x++)
             {
                 // Node x maps to evaluator coordinate x − 32. Multiplying by 10 restores the
-                // stored units, and the cast truncates toward zero. The evaluator clamps to
-                // ±65535, so the result is at most 655350.
+                // stored units, and the cast truncates toward zero. The evaluator clamps to the
+                // session's focus range, so the result is at most 655350, or 327670 when
+                // NativeStoredValues is false.
                 int focus = checked((int)(evaluate(x - 32, y - 32) * 10.0));
                 BinaryPrimitives.WriteInt32LittleEndian(
                     result.AsSpan((y * 65 + x) * 12 + 8, 4), focus);
@@ -302,6 +325,10 @@
             curves[d] = new NaturalSpline(radii, values);
         }
 
+        // A spline can overshoot its samples between two rings and keeps rising or falling past
+        // the outer one, so results are held to the same range that ValidateFocus accepts.
+        double minimum = MinimumFocusS;
+        double maximum = MaximumFocusS;
         // Values are captured now, so later SetFocusS or property changes do not affect an
         // evaluator already returned.
         double centre = Samples[0].FocusS;
@@ -334,7 +361,7 @@
             double v = t * curves[d1].Evaluate(r) + (1 - t) * curves[d0].Evaluate(r);
             if (!double.IsFinite(v))
                 throw new InvalidDataException("The directional focus interpolation is not finite.");
-            return Math.Clamp(v, -65535, 65535);
+            return Math.Clamp(v, minimum, maximum);
         };
     }
 
@@ -461,11 +488,30 @@
             ));
     }
 
+    private bool SupportsFocus(double value) =>
+        double.IsFinite(value) && value >= MinimumFocusS && value <= MaximumFocusS;
+
+    /// <summary>
+    /// Clamps a value read from a COR table to ±65535 and returns it if the session supports it.
+    /// With NativeStoredValues true the clamp always suffices; with false, a value outside the
+    /// Int16 range is rejected, because flattening it would silently alter the baseline surface.
+    /// </summary>
+    private double AcceptReadFocus(Mm3dDirectionalFocusSample sample, double focusS)
+    {
+        double value = Math.Clamp(focusS, -65535, 65535);
+        if (SupportsFocus(value)) return value;
+        // The centre has direction index −1, which would mean nothing in a message.
+        string position = sample.RingIndex == 0
+            ? "the centre"
+            : FormattableString.Invariant(
+                $"ring {sample.RingIndex}, direction {sample.DirectionIndex}");
+        throw new InvalidDataException(FormattableString.Invariant(
+            $"The baseline focus at {position} is {focusS}, outside the supported range {MinimumFocusS} to {MaximumFocusS}."));
+    }
+
     private void ValidateFocus(double value)
     {
-        double minimum = NativeStoredValues ? -65535 : short.MinValue;
-        double maximum = NativeStoredValues ? 65535 : short.MaxValue;
-        if (!double.IsFinite(value) || value < minimum || value > maximum)
+        if (!SupportsFocus(value))
             throw new InvalidDataException("Focus S must be a finite supported controller correction.");
     }
 
